GetDistanceofElementToGround is meant to say how far an element sits above what is under it. When several lower elements cover the check point in plan, it reports whichever comes last in the list, even if another top is closer or the reported one is above the point. The distance then depends on list order. Callers should be able to ask for the nearest top at or below the check point, with the segment and related element to match. Calls that do not ask must keep today's result, and the limit height check must behave as it does now.

GetDistanceofElementToGround walks the elements left after the space filtering and, for each one whose top outline contains the check point in plan, writes a new segment into minValue and the element into relatedEleObj. Nothing compares the new segment with the one already held. The summary above the method admits this: each match overwrites the out values, so the last match in list order is reported and not the nearest. The name minValue promises a minimum that the loop never looks for.

The cause is just the missing comparison. While only one lower element covers the point, last and nearest are the same and the result is right. As soon as two cover it, for example a raised platform standing on a slab, the answer depends on the order in which the caller gathered its elements. How often two tops survive the space and elevation filtering still has to be checked against real models, but the loop itself accepts any number of them.

Take a check point at Z 1300, a platform top at 900 and a slab top at 0, both covering the point, listed in that order. Today the platform gives a segment of length 400, then the slab replaces it with one of 1300, and the slab is reported. With the list reversed the same scene gives 400 and the platform. For a clearance above the surface underneath, 400 is the right answer in both orders, before the value goes through Mm2MRound.

There is a second side to it. The loop never asks whether a top lies below the point. With tops at 0 and 3000 and the same point at 1300, the later one gives a segment that runs upward for 1700, and its length is still positive. A search for the shortest segment alone does not cure that: with tops at 0 and 2000, the one overhead is only 700 away and beats the real floor at 1300. So the nearest search has to leave out tops above the point before it compares lengths.

I can't simply change the default. One caller passes false for elementCenter and tests the returned distance against a range, and another leaves the optional argument out altogether. Both may pass or fail on the value they get today, and a silent change to a code compliance result is not something to slip in beside a new option. I therefore make it a trailing optional argument, nearestBelow, which is false unless a caller sets it. Existing calls still compile as written and still take the overwriting path.

A separate method for the nearest case is the obvious alternative, but it would repeat the boundary lookup, the filtering and the outline test for the sake of one differing condition. Reusing CheckLimitHeightToElevationObjs does not fit either. It needs a limit and a relation to compare against, and its own comment says that tops level with the point are skipped, which is wrong for a distance to the ground. An argument on the existing method keeps the out values and their meaning in one place.

Both height loops currently hold the same steps for reading a top: build an IDBGeometry, take the top surface, sort it, require a loop, test the point against the start points of the first loop, then take Z from the first top segment. Now that one loop gains a choice about which top wins, I want the question of what height an element's top has at this point answered once. TryGetTopZAtPoint holds those steps, and both loops skip the element when it returns false, exactly where they used to continue.

That move has to be neutral for the limit height check. The helper keeps the order of the tests and the same source for the height, so an element without a sorted outline, or one that does not contain the point, is skipped as before. The rest of that loop starts from roofZ and checkEnd as it does now. I carry over the note that the top is treated as flat, because it stays a limit of both checks: a ramp is still judged by a single Z.

The choice itself goes into a second small helper, IsNearerTopBelow. It first rejects a top that lies above the point, then accepts the candidate if nothing has been chosen yet or if its drop is shorter than the length of the current segment. In the platform example the platform is accepted at 400 and the slab's 1300 is not shorter, so the platform stays. Reversed, the slab is accepted first and the platform then replaces it. With tops at 0 and 3000, the second is rejected and the answer is 1300 to the slab.

A top exactly level with the point needs a decision. If an element rests directly on a slab, the nearest surface is that slab and the distance is zero. Skipping it would make the search fall through to something lower and report a clearance that does not exist. So level counts as below. I use IsLess for the rejection in place of a bare comparison, since it probably carries a tolerance, and a top that is higher only by rounding noise should not be thrown out. The drop is taken as an absolute value for the same reason.

This makes the return value 0 ambiguous, though no more than it already is: a level top yields 0 today as well. The out values tell the cases apart, because a match sets both of them and no match leaves both null. I say so in the summary, since a caller asking for the nearest top now has one more way to find nothing, namely when every covering top is overhead.

Two elements can also share the same top height. The strict comparison keeps the first of them in list order when nearestBelow is set, whereas the default path keeps the last. The distance is the same in either case and only relatedEleObj differs. I document the rule so that nobody takes the difference for an accident, and I see no reason to look for a finer tie break.

The wording has to move with the behaviour. The summary of the method must describe both modes, and the comment at the head of the file should mention that the distance check can report the nearest top on request. Nothing else about the method needs to change: the new condition sits between finding a top and recording it, so segment and element are still written together and cannot fall out of step.

Tests should pin the platform and slab scene in both list orders, once with nearestBelow set, expecting the 400 segment and the platform each time, and once without it, expecting the last element in the list. Further cases are a top overhead alongside one below, only a top overhead, which must give 0 with both out values null, and a level top above a lower one, which must give 0 with the level element reported. For the limit height check, a point over one covering and one non-covering element is enough to show that the shared reading of the top still skips what it should.

@@ -2,9 +2,11 @@
  * Clearance checks that measure building elements against the elements below or around them. The
  * height checks share one path. They read the space boundary and filter the given lower elements
  * by the boundary's elevation and then by its outline. For each remaining element whose top
- * outline contains the check point in plan, they measure a vertical segment to that top. The fire
- * sensor checks build a circle of the safety radius around the sensor, find obstacles on the same
- * storey that lie inside or cross it, and write the horizontal distances into an issue dictionary.
+ * outline contains the check point in plan, they measure a vertical segment to that top. The
+ * distance check reports the last such top, or on request the nearest one at or below the check
+ * point. The fire sensor checks build a circle of the safety radius around the sensor, find
+ * obstacles on the same storey that lie inside or cross it, and write the horizontal distances
+ * into an issue dictionary.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -20,11 +22,14 @@
         /// <summary>
         /// Returns the vertical length, passed through Mm2MRound, from a check point of
         /// targetElement to the top of a lower element whose top outline contains that point in
-        /// plan. A failed lookup or no match returns 0 with both out values null. Each match
-        /// overwrites minValue and relatedEleObj, so the last match in list order is reported, not
-        /// the nearest.
-        /// </summary>
-        public static double GetDistanceofElementToGround(GraphicElement targetElement, Space targetSpace, List<GraphicElement> downEleObjs, out Segment3d minValue, out GraphicElement relatedEleObj, bool elementCenter = true)
+        /// plan. A failed lookup or no match returns 0 with both out values null. A top level with
+        /// the point also returns 0, but with both out values set.
+        /// By default each match overwrites minValue and relatedEleObj, so the last match in list
+        /// order is reported, not the nearest, and a top above the point counts as a match.
+        /// With nearestBelow set, tops above the point are ignored and the match with the smallest
+        /// drop is reported. Of several tops at the same height the first in list order is kept.
+        /// </summary>
+        public static double GetDistanceofElementToGround(GraphicElement targetElement, Space targetSpace, List<GraphicElement> downEleObjs, out Segment3d minValue, out GraphicElement relatedEleObj, bool elementCenter = true, bool nearestBelow = false)
         {
             minValue = null;
             relatedEleObj = null;
@@ -52,18 +57,10 @@
             if (!GetElevationObjsInSpace(spaceBoundary, elevationObjs, out objsInSpace))  { return 0; }
             foreach (GraphicElement x in objsInSpace)
             {
-                IDBGeometry roofGeo = new IDBGeometry(x);
-                var topSegs = roofGeo.GetTopSurface();
-                var ptsList = CurveUtils.SortSegment3d(topSegs);
-                if (!ptsList.Any()){ continue; }
-                // Only the first sorted loop is used, and the start points of its segments form
-                // the polygon for the containment test.
-                var topPts = ptsList.First();
-                //判断检测原点是否在范围中
-                if (!CurveUtils.IsPointInPolygon(checkPt, topPts.Select(o => o.StartPoint).ToList())) { continue; }
-                // The top height is read from the first top segment only, so the top is treated as
-                // flat.
-                var roofZ = topSegs.First().StartPoint.Z;
+                if (!TryGetTopZAtPoint(checkPt, x, out double roofZ)) { continue; }
+                // Without nearestBelow every match replaces the one before it. With it, a match
+                // has to lie at or below the point and be closer than the one already held.
+                if (nearestBelow && !IsNearerTopBelow(checkPt, roofZ, minValue)) { continue; }
                 var checkEnd = new Point3d(checkPt.X, checkPt.Y, roofZ);
                 minValue = new Segment3d(checkPt, checkEnd);
                 relatedEleObj = x;
@@ -104,15 +101,7 @@
             relatedEleObj = null;
             foreach (GraphicElement x in downEleObjs)
             {
-                IDBGeometry roofGeo = new IDBGeometry(x);
-                var topSegs = roofGeo.GetTopSurface();
-                var ptsList = CurveUtils.SortSegment3d(topSegs);
-                // An element with no sorted top outline is skipped.
-                if (!ptsList.Any()) { continue; }
-                var topPts = ptsList.First();
-                //判断检测原点是否在范围中
-                if (!CurveUtils.IsPointInPolygon(targetPt, topPts.Select(o => o.StartPoint).ToList())) { continue; }
-                var roofZ = topSegs.First().StartPoint.Z;
+                if (!TryGetTopZAtPoint(targetPt, x, out double roofZ)) { continue; }
                 var checkEnd = new Point3d(targetPt.X, targetPt.Y, roofZ);
 
                 // Tops that are level with or above the point are skipped, so the difference
@@ -133,6 +122,42 @@
                 }              
             }
             return minValue != null;
+        }
+
+        /// <summary>
+        /// Reads the height of an element's top where it covers checkPt in plan. Returns false when
+        /// the element has no sorted top outline or the outline does not contain the point.
+        /// </summary>
+        private static bool TryGetTopZAtPoint(Point3d checkPt, GraphicElement element, out double topZ)
+        {
+            topZ = 0;
+            IDBGeometry eleGeo = new IDBGeometry(element);
+            var topSegs = eleGeo.GetTopSurface();
+            var ptsList = CurveUtils.SortSegment3d(topSegs);
+            if (!ptsList.Any()) { return false; }
+            // Only the first sorted loop is used, and the start points of its segments form the
+            // polygon for the containment test.
+            var topPts = ptsList.First();
+            //判断检测原点是否在范围中
+            if (!CurveUtils.IsPointInPolygon(checkPt, topPts.Select(o => o.StartPoint).ToList())) { return false; }
+            // The top height is read from the first top segment only, so the top is treated as
+            // flat.
+            topZ = topSegs.First().StartPoint.Z;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a top at topZ lies at or below checkPt and is closer to it than the
+        /// segment held in currentMin. A null currentMin means no top has been chosen yet.
+        /// </summary>
+        private static bool IsNearerTopBelow(Point3d checkPt, double topZ, Segment3d currentMin)
+        {
+            // A level top is kept: an element resting on a slab is at distance 0 from it, and must
+            // not be measured to something lower.
+            if (checkPt.Z.IsLess(topZ)) { return false; }
+            // Example: checkPt.Z 1300 over tops at 900 and 0 gives drops of 400 and 1300, so the
+            // top at 900 wins in either list order.
+            return currentMin == null || Math.Abs(checkPt.Z - topZ) < currentMin.GetLength();
         }
 
         /// <summary>
